Filtering by a set of values on OptimizerMaxFunction, OptimizerMaxIterations or OptimizerMaxNoProgress works only when the set is an int array; a set held in a List<int> fails with an InvalidCastException. Any int collection should be accepted, so that such filters do not break the query.

When SetConstraintValues is not null, each of the three integer attributes casts it through object straight to int[] and binds the result. The detour through object silences the compiler, so the cast is only checked at run time, and it succeeds only if the set really is an array. The property exposes nothing here that promises this, and the existing comment says the bool and enum attributes copy their sets element by element, so a list is probably the usual holder. The query builder calls all three methods while assembling its conditions, so one failing cast stops the whole query.

Take an OptimizerMaxIterations set of 10 and 20. Held in an int[], it binds as an array of 10 and 20 today. Held in a List<int>, the cast throws InvalidCastException before anything is added to parameterBindings. With the new lines both forms give a fresh two-element int[] holding 10 and 20, bound as one value.

I size an int array from the set's Count and fill it with CopyTo through ICollection<int>, which both int[] and List<int> implement. Casting to List<int> instead would merely swap the failure around and break callers that pass arrays today. An index loop would also work, but no element needs converting, so a bulk copy is simpler and keeps the order. The bound value stays an int[], so CreateDataValue receives the same type as before.

An empty set yields an empty array, and a collection of some other element type still fails on the cast, as it should. One small difference is that an array passed in is now copied rather than bound by reference, so altering it afterwards no longer reaches the binding. Tests should run each of the three attributes with an array and with a list, checking equal contents and order, and that parameterBindings grows by exactly one entry. The two comments describing the direct cast have to change too.

@@ -153,9 +153,11 @@
 				.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "int?"));
 					if (criteria.OptimizerMaxFunction.SetConstraintValues != null)
 					{
-						// The set is bound directly by casting it to int[], rather than being
-						// copied element by element as the bool and enum attributes are.
-						parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((int[])(object)(criteria.OptimizerMaxFunction.SetConstraintValues))));
+						// The set may be held in any int collection, such as a List<int>, so its
+						// values are copied into an int array instead of casting the set to one.
+						int[] targetArray = new int[criteria.OptimizerMaxFunction.SetConstraintValues.Count];
+						((ICollection<int>)(object)(criteria.OptimizerMaxFunction.SetConstraintValues)).CopyTo(targetArray, 0);
+						parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(targetArray)));
 					}
 					else
 					{
@@ -189,9 +191,11 @@
 				.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "int?"));
 					if (criteria.OptimizerMaxIterations.SetConstraintValues != null)
 					{
-						// The set is cast to int[] and bound whole under the parameter index
-						// created just above.
-						parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((int[])(object)(criteria.OptimizerMaxIterations.SetConstraintValues))));
+						// The set is copied into an int array and bound whole under the parameter
+						// index created just above.
+						int[] targetArray = new int[criteria.OptimizerMaxIterations.SetConstraintValues.Count];
+						((ICollection<int>)(object)(criteria.OptimizerMaxIterations.SetConstraintValues)).CopyTo(targetArray, 0);
+						parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(targetArray)));
 					}
 					else
 					{
@@ -226,7 +230,9 @@
 					{
 						// One array binding covers the whole set, so parameterBindings grows by
 						// exactly one entry whatever the set's size.
-						parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((int[])(object)(criteria.OptimizerMaxNoProgress.SetConstraintValues))));
+						int[] targetArray = new int[criteria.OptimizerMaxNoProgress.SetConstraintValues.Count];
+						((ICollection<int>)(object)(criteria.OptimizerMaxNoProgress.SetConstraintValues)).CopyTo(targetArray, 0);
+						parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(targetArray)));
 					}
 					else
 					{
